The three name-based column readers (string, integer, decimal) each repeat the same block: a leftover `withBlock` alias, a DBNull test, a conversion, and a catch-all that returns the fallback. Each one also looks the column up by name twice, once for the test and once to convert.

This triplication makes the fallback rules easy to let drift apart. Those rules are: DBNull, a missing column or a failed conversion all give the fallback.

Please give the name-based readers one shared implementation that reads the column once. Public signatures, defaults and results must stay exactly as they are.

Today `ReadNullAsEmptyString`, `ReadNullAsZeroInteger` and `ReadNullAsZeroDecimal` are near-identical. Each opens a bare inner block and assigns `var withBlock = reader;`, which is a shape carried over from a `With` statement and adds nothing. Inside a `try`, each tests `withBlock[fieldName] is DBNull`, returns the fallback if so, and otherwise converts `withBlock[fieldName]` with `Conversions.ToString`, `ToInteger` or `ToDecimal`. A `catch (Exception)` returns the same fallback. The only real differences are the conversion function and where the fallback comes from: `string.Empty` for the string reader, `returnData` for the other two. Everything else is copied, including the double indexer lookup that a comment even calls out.

I want one private generic helper, `ReadByName<T>`, that takes the reader, the field name, a `Func<object, T>` converter and the fallback. It reads `reader[fieldName]` once into a local, returns the fallback for DBNull, and otherwise returns `convert(value)`. All of this happens inside a try whose catch returns the fallback. Each public method then shrinks to a single return that passes a lambda such as `v => Conversions.ToInteger(v)`. I prefer a lambda over the bare method group because `Conversions.ToString` and friends have many overloads. With a lambda whose parameter is typed `object`, the `ToX(object)` overload is picked unambiguously, and `T` is inferred cleanly from the fallback argument.

The code suggests another route: let each name-based reader resolve `reader.GetOrdinal(fieldName)` and hand off to the ordinal readers further down. I am not taking it. A missing name would then throw from `GetOrdinal`, outside any try, unless I add yet another wrapper. Falling back on a sentinel ordinal such as -1 would make the outcome depend on how each provider's indexer treats a bad ordinal. Keeping the lookup by name inside the helper's try preserves today's behaviour exactly without leaning on provider details. I also leave the ordinal readers alone for now. Their shape is already simpler, and folding them in too would widen the change beyond the name-based trio.

Both the lookup and the conversion stay inside the helper's try, so every path that is swallowed today is still swallowed. A missing column throws from the indexer, a null reader throws NullReferenceException when the lambda-free indexer call runs, and an unconvertible value throws from the converter. All three land in the catch and return the fallback. Extension methods can be invoked on a null receiver, so the null-reader case reaches the helper and is caught there, just as it is caught inside the current try.

Some examples, the same before and after. If column "Qty" holds the text "abc", `ReadNullAsZeroInteger(reader, "Qty")` fails in `Conversions.ToInteger` and returns 0. With `returnData` 5 it returns 5. If "Qty" is DBNull and `returnData` is 5, the result is 5. If "Price" holds the double 12.5, `ReadNullAsZeroDecimal` returns 12.5m. If there is no column named "Nome", `ReadNullAsEmptyString(reader, "Nome")` returns `string.Empty`.

The one theoretical difference is that the indexer now runs once instead of twice. For any ordinary `IDataReader` both reads return the same value for the current row, so callers see nothing different. A reader whose second lookup threw after a successful first one would now return the converted value instead of the fallback, which is the more sensible result anyway.

The comments need care. The note that the field is looked up twice becomes false and goes away. The note that a missing column or failed conversion looks like a null column is still true and moves into the helper's catch. The "abc" example stays beside the integer reader, where the doc comment about `returnData` also still holds. The header comment and the remark that ordinal readers behave like the name-based ones remain accurate. No new import is needed, since `Func` comes from `System`, which is already imported.

A test should pin down, for each of the three readers, that DBNull, a missing column name and an unconvertible value all return the fallback. It should cover both the default fallback and an explicit `returnData`. It should also check that a valid value converts exactly as before, for example the string "42" giving 42 and 42m.

@@ -18,24 +18,7 @@
         /// </summary>
         public static string ReadNullAsEmptyString(this IDataReader reader, string fieldName)
         {
-            {
-                var withBlock = reader;
-                try
-                {
-                    // The field is looked up by name twice, once for the DBNull test and once for
-                    // conversion.
-                    if (withBlock[fieldName] is DBNull)
-                        return string.Empty;
-                    else
-                        return Conversions.ToString(withBlock[fieldName]);
-                }
-                catch (Exception)
-                {
-                    // A missing column name or a failed conversion ends up here, so it looks the
-                    // same to the caller as a null column.
-                    return string.Empty;
-                }
-            }
+            return ReadByName(reader, fieldName, v => Conversions.ToString(v), string.Empty);
         }
         /// <summary>
         /// For example, a DBNull column returns returnData, which is 0 unless the caller passes
@@ -43,39 +26,13 @@
         /// </summary>
         public static int ReadNullAsZeroInteger(this IDataReader reader, string fieldName, int returnData = 0)
         {
-            {
-                var withBlock = reader;
-                try
-                {
-                    if (withBlock[fieldName] is DBNull)
-                        return returnData;
-                    else
-                        return Conversions.ToInteger(withBlock[fieldName]);
-                }
-                catch (Exception)
-                {
-                    // A value that cannot be converted, such as the text "abc", returns returnData
-                    // instead of throwing.
-                    return returnData;
-                }
-            }
+            // A value that cannot be converted, such as the text "abc", returns returnData
+            // instead of throwing.
+            return ReadByName(reader, fieldName, v => Conversions.ToInteger(v), returnData);
         }
         public static decimal ReadNullAsZeroDecimal(this IDataReader reader, string fieldName, decimal returnData = 0)
         {
-            {
-                var withBlock = reader;
-                try
-                {
-                    if (withBlock[fieldName] is DBNull)
-                        return returnData;
-                    else
-                        return Conversions.ToDecimal(withBlock[fieldName]);
-                }
-                catch (Exception)
-                {
-                    return returnData;
-                }
-            }
+            return ReadByName(reader, fieldName, v => Conversions.ToDecimal(v), returnData);
         }
 
         // leitura por indice de coluna
@@ -163,5 +120,25 @@
             // 'O''Neil' and null becomes ''.
             return "'" + str.Replace("'", "''") + "'";
         }
+
+        // Shared by the name-based readers: the column is looked up once, DBNull gives the
+        // fallback, and any exception during lookup or conversion gives the fallback as well.
+        private static T ReadByName<T>(IDataReader reader, string fieldName, Func<object, T> convert, T fallback)
+        {
+            try
+            {
+                var value = reader[fieldName];
+                if (value is DBNull)
+                    return fallback;
+                else
+                    return convert(value);
+            }
+            catch (Exception)
+            {
+                // A missing column name or a failed conversion ends up here, so it looks the
+                // same to the caller as a null column.
+                return fallback;
+            }
+        }
     }
 }
